The user function contract mixes two very different kinds of parameter access. Reading and changing the DTM's data set is answered at once. Reading from and writing to the device only starts a transfer, and the result comes back later through the custom screen. Today the four methods sit side by side with identical-looking signatures, and the asynchronous behaviour is only hinted at in per-method comments that repeat each other. Screen authors can easily mix them up. The contract should state each kind of access and its behaviour once. Existing screens and the host must keep compiling unchanged.

IUserFunction currently declares GetParameters, ReadParameters, SetParameters and WriteParameters in one flat list. GetParameters and ReadParameters have exactly the same shape: a list of IDs in, and a list of IParameter out. SetParameters and WriteParameters likewise both take a list of IParameter and return bool. The only thing that tells them apart is a one-line summary. GetParameters is "answered at once". ReadParameters and WriteParameters both carry the same phrase about the result arriving later through SetDataToCustomScreen. SetParameters has no summary at all. The doc on SetDataToCustomScreen then restates the read/write result shapes a third time. The same fact is spread over three comments, and one of the four members is left unexplained.

The underlying cause is that the interface has no structure matching the behaviour. I want the grouping to carry the meaning. One small interface will cover the data set, holding GetParameters and SetParameters. Another will cover device access, holding ReadParameters and WriteParameters, with the "starts a transfer, result arrives through SetDataToCustomScreen" rule written once on that interface. IUserFunction then inherits both and keeps only what is genuinely its own: IsInConnectedMode, ShowConfirmationDialog, CloseCustomScreen and ExecuteDTMFunction. SetDataToCustomScreen's summary can point at the device access interface instead of restating the rule from the other side.

I considered only tidying the comments, for instance by copying the asynchronous note onto every method. That would add more duplication rather than remove it. Renaming the methods to something like StartRead would make the difference obvious, but it would break UserFunctionView, ParentCalibrationControl and Collection, which call these names directly. Splitting by inheritance keeps every name and signature exactly as it is.

Compatibility at source level holds. UserFunctionView declares all eight members as public methods, so it implicitly implements the inherited interfaces as well as IUserFunction. ParentCalibrationControl calls userFunction.ReadParameters(parameterIDs, out values) and userFunction.WriteParameters(parameters) through an IUserFunction reference. Collection calls userFunction.GetParameters the same way. C# member lookup on an interface includes its base interfaces, so these calls bind to the same methods. The CommandHandler call to globalData.MainScreen.WriteParameters with two arguments is on a different type and is unaffected.

Take a concrete call: ParentCalibrationControl asks for a read with a list holding one ID. Today the call binds to IUserFunction.ReadParameters. After the change it binds to the inherited ReadParameters on the device access interface. In both cases the implementation that runs is UserFunctionView.ReadParameters, and the result still arrives later via SetDataToCustomScreen. A GetParameters call from Collection likewise still returns its values immediately through the out parameter. Nothing changes at run time.

There are two edge cases to keep in mind. First, reflection: typeof(IUserFunction).GetMethod("ReadParameters") does not search base interfaces. If the host or a screen looks these members up by reflection rather than calling them, that code has to be checked. I do not expect it, since the known callers use direct calls. Second, binary compatibility: a screen assembly compiled against the old interface references the members as declared on IUserFunction. The host and all screens in the solution are rebuilt together, so that is probably fine, but a screen shipped as a prebuilt binary would need a rebuild.

Apart from the interface itself, the comments have to stay true. The SetDataToCustomScreen summary now describes itself as completing a device access request. The IParameter summary should mention that the same parameter type travels through both kinds of access. I keep the new summary for SetParameters minimal, saying only that it changes parameters in the data set. I do not claim anything about what its bool return means, because nothing here states that.

A test worth having is a compile-level check: a stub class implementing IUserFunction must also be assignable to both new interfaces. A call through an IUserFunction-typed variable to each of the four parameter methods must reach the stub's implementation. For the real host, an existing read/write round trip through ParentCalibrationControl should behave exactly as before.

@@ -14,7 +14,8 @@
         object GlobaldataProvider { get; }
 
         /// <summary>
-        /// Device data for the screen: a parameter list (read results) or "true"/"false" (write results).
+        /// Completes a request started through <see cref="IDeviceParameterAccess"/>: receives a parameter list
+        /// for a read, or "true"/"false" for a write.
         /// </summary>
         void SetDataToCustomScreen(object data);
 
@@ -24,19 +25,8 @@
     /// <summary>
     /// The services a user function offers to its custom screen.
     /// </summary>
-    public interface IUserFunction
+    public interface IUserFunction : IParameterDataSet, IDeviceParameterAccess
     {
-        /// <summary>Parameters from the DTM's data set, answered at once.</summary>
-        void GetParameters(List<string> parameterIDs, out List<IParameter> parameterValues);
-
-        /// <summary>Starts a device read; the result arrives later through SetDataToCustomScreen.</summary>
-        void ReadParameters(List<string> parameterIDs, out List<IParameter> parameterValues);
-
-        bool SetParameters(List<IParameter> parameters);
-
-        /// <summary>Writes to the device; the result arrives later through SetDataToCustomScreen.</summary>
-        bool WriteParameters(List<IParameter> parameters);
-
         bool IsInConnectedMode();
 
         void ShowConfirmationDialog(PrivateDialogMessageType messageType, string title, string message,
@@ -49,7 +39,33 @@
     }
 
     /// <summary>
-    /// One device parameter as exchanged between a user function and its custom screen.
+    /// Access to the parameters held in the DTM's data set, without going to the device.
+    /// </summary>
+    public interface IParameterDataSet
+    {
+        /// <summary>Parameters from the DTM's data set, answered at once.</summary>
+        void GetParameters(List<string> parameterIDs, out List<IParameter> parameterValues);
+
+        /// <summary>Changes parameters in the DTM's data set.</summary>
+        bool SetParameters(List<IParameter> parameters);
+    }
+
+    /// <summary>
+    /// Access to the connected device. Each call only starts the transfer; its result arrives later
+    /// through <see cref="ICustomScreen.SetDataToCustomScreen"/>.
+    /// </summary>
+    public interface IDeviceParameterAccess
+    {
+        /// <summary>Starts a device read of the requested parameters.</summary>
+        void ReadParameters(List<string> parameterIDs, out List<IParameter> parameterValues);
+
+        /// <summary>Starts a device write of the given parameters.</summary>
+        bool WriteParameters(List<IParameter> parameters);
+    }
+
+    /// <summary>
+    /// One device parameter as exchanged between a user function and its custom screen,
+    /// both for the data set and for device access.
     /// </summary>
     public interface IParameter
     {
